Flattening the top two layers into a blend can lose part of the front image. Depending on how the two are offset, its left, top, right or bottom edge is cut off, and in other positions the result carries an empty black strip. The collage command does not crop.

A blend should contain both images whole, at their current relative position, on a bitmap exactly large enough to hold them. Collages should keep coming out as they do now, except that a collage whose images all lie very far right or down should lose its huge empty margin too.

CompositeImages and CompositeCollage answer the same question: given several scaled images, each with a viewport location, how big must the canvas be and where does each image go on it? They answer it with separate arithmetic, and the arithmetic in CompositeImages is wrong for a good share of offsets. That is the source of the cut edges and the black strips.

The sign convention matters first. The location is the viewport's offset into the image, so an image with location X 40 lies 40 pixels to the left of the viewport origin, at -40. Both methods already draw at the negated location plus some shift. The whole problem is choosing that shift and the canvas size.

In CompositeImages the shift is xExtra and yExtra, and both come only from B: the larger of 0 and B's location. A's own location never contributes. When A's X is larger than xExtra, the destination `-vwA.Location.X+xExtra` is negative and the left part of A falls off the canvas. The same happens at the top with Y.

A concrete case: A is 100x100 at location (50,0) and B is 300x200 at (0,0). At present xExtra is 0, the canvas comes out 300x200, and A is drawn at X -50, so the left half of A is gone. On a canvas that really encloses both, A belongs at (0,0), B at (50,0), and the size is 350x200.

The far edge can be cut as well. The width needed for A is computed as its width plus the absolute value of its X, which leaves out xExtra even though the drawing position includes it. With A 100 wide at X -50 and B 100 wide at X 30, the canvas is the larger of 150 and 130, so 150. A is drawn from 80 to 180, and its last 30 columns are lost. The right answer is 180.

The opposite fault is wasted space. B's canvas is drawn at the origin, yet the total adds xExtra and yExtra to it, so a positive offset of B can leave an empty band on the right or bottom. If both images have negative offsets, a band is also left before the nearer one. With B 300x200 at (-50,20) and A 100x100 at (-10,-10), the present result is 350x220 with B at (50,0) and A at (10,30). The tight result is 340x200, with B at (40,0) and A at (0,30).

CompositeCollage gets the placement right, but in a roundabout way. It first checks whether every X is negative, then looks for the negative value nearest zero, otherwise looks for the largest positive one, and then repeats all of it for Y. Worked through, the shift is simply the largest X among the images, whatever its sign. That is the same as saying the leftmost image edge moves to 0, which is what a union of rectangles gives directly.

I could patch CompositeImages by adding A into xExtra and fixing the width formula, but then the class would still hold two versions of one layout rule, and the two have already drifted apart. I prefer to state the rule once: turn each image into a rectangle at its negated location, take the union, and move every rectangle so the union starts at (0,0). One small helper produces the rectangle, another fits the canvas and shifts the rectangles in place, and both methods draw into what they get back.

For the collage this has to give the same numbers as today. Two 100-wide images at X 0 and 40 currently get a shift of 40, are drawn at 40 and 0, and need 140 pixels. As rectangles they start at 0 and -40, the union runs from -40 to 100, and after the shift they sit at 40 and 0 in 140 pixels. With X values -30 and -80 the present shift is -30, giving positions 0 and 50. The union starts at 30 and yields 0 and 50 again.

There is one deliberate difference. The present code starts its search at -50000 and treats anything at or below -25000 as nothing found, which turns into a shift of 0. If every image has an X of -25000 or lower, the collage keeps the whole empty stretch in front of them. Taking the union needs no marker value, so that margin disappears. It is an extreme position, but the visible result does change there. With no images at all, the present size is negative and the Bitmap constructor rejects it. An empty size is rejected in the same way, so that case still ends in the constructor's exception.

CompositeImages also builds an intermediate padded copy of B, whose only job is to hold the space above and to the left of it. Once B has its own rectangle on the final canvas, it can be drawn there directly with the same high quality bicubic mode. The final bitmap starts out black just as the copy did, so B's surroundings stay black. I keep the scaled copy of A, because the alpha matrix is applied while drawing from it, and drawing straight from the source could change how A's edges blend.

I leave the background colours alone. The collage fills with gBackGroundClr and the blend leaves uncovered corners black. Those corners are unavoidable when two rectangles do not line up, unlike the strips, which no image touches. One more detail to respect is that the blend reads Location and the collage reads vpLocation. They are probably the same value, but I have not confirmed it, so the helper takes the point as an argument and each method keeps reading the property it reads today.

Callers need nothing new. The blend is called with indexes 0 and 1 and the first image's Alpha, and the collage is called without arguments from the application's forms, so both signatures stay. Each method still hands its finished bitmap to AddImage, and the blend still sets IsModified. The blend's dimensions do differ from before, which is the point. Anything assuming the old padded size would be affected, though I think that unlikely.

Tests should pin the geometry. For the blend I would check the size and one recognisable pixel from each corner of A for the three cases above: 350x200, 180 wide, and 340x200. Trying each case with the axes swapped covers Y. For the collage, offsets 0 and 40, and -30 and -80, should give the same sizes and positions as now, and a single image at any moderate offset should yield a canvas of exactly its scaled size.

@@ -7,7 +7,8 @@
  * obsItem.Size or sets the location afterwards. It then mirrors the value into the zoom field and
  * finishes with FitAsCanvas when needed, AdjustScrollBars, sPanel.PerformLayout and Invalidate.
  * Resizing is debounced through a timer that detaches the Paint handler until the delayed layout
- * runs. The composite methods render into new 24bpp bitmaps and pass them to AddImage.
+ * runs. The composite methods render into new 24bpp bitmaps and pass them to AddImage. Both take
+ * their canvas size and drawing rectangles from FitCompositeCanvas, so no image is cropped.
  */
 using System;
 using System.Drawing;
@@ -294,6 +295,10 @@
 			viewWindow.Invalidate();
 		}
 
+		/// <summary>
+		/// Blends image A over image B at their current relative position and adds the result as a
+		/// new image. The canvas just encloses both images; corners that neither covers are black.
+		/// </summary>
 		private void CompositeImages(int indexA,int indexB,float amtAToB) {
 			// Stops when PrintingClass.CheckPrintRegistration returns true for this feature name.
 			if(PrintingClass.CheckPrintRegistration("Composite Images")) {
@@ -314,47 +319,23 @@
 			Viewport2D vwB=imgB.view;
 			BitmapPlusRGB bitA=(BitmapPlusRGB)imgA.wrap;
 			Size szA=vwA.obsItem.Size;
-			Size szB=vwB.obsItem.Size;
-			// B's canvas is widened and heightened by any negative offset of B. B is drawn at the
-			// canvas's bottom-right, so the extra space lies above and to the left of it.
-			int minWdth=imageLst[indexB].view.obsItem.Size.Width;
-			if(vwB.Location.X<0) {
-				minWdth+=-vwB.Location.X;
-			}
-			int minHt=imageLst[indexB].view.obsItem.Size.Height;
-			if(vwB.Location.Y<0) {
-				minHt+=-vwB.Location.Y;
-			}
-			int xExtra;
-			int yExtra;
-			// Positive offsets of B push A to the right and down on the final canvas.
-			xExtra=System.Math.Max(0,vwB.Location.X);
-			yExtra=System.Math.Max(0,vwB.Location.Y);
-
-				Bitmap bitBCopy=new Bitmap(minWdth,minHt,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-				Graphics gBitB=Graphics.FromImage(bitBCopy);
-				gBitB.InterpolationMode=InterpolationMode.HighQualityBicubic;
-				gBitB.DrawImage(((BitmapPlus)imgB.wrap).Bitmap,new Rectangle(minWdth-vwB.obsItem.Size.Width,minHt-vwB.obsItem.Size.Height,vwB.obsItem.Size.Width,vwB.obsItem.Size.Height));
+			// placed[0] is A and placed[1] is B, each as a drawing rectangle on the final canvas.
+			// Example: B is 300x200 at (-50,20) and A is 100x100 at (-10,-10). The canvas is
+			// 340x200, with B at (40,0) and A at (0,30).
+			Rectangle[] placed=new Rectangle[2];
+			placed[0]=GetPlacedBounds(vwA.Location,szA);
+			placed[1]=GetPlacedBounds(vwB.Location,vwB.obsItem.Size);
+			Size canvas=FitCompositeCanvas(placed);
+
 				Bitmap bitACopy=new Bitmap(szA.Width,vwA.obsItem.Size.Height,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 				Graphics gBitA=Graphics.FromImage(bitACopy);
 				gBitA.InterpolationMode=InterpolationMode.HighQualityBicubic;
 				gBitA.DrawImage(((BitmapPlus)bitA).Bitmap,new Rectangle(0,0,vwA.obsItem.Size.Width,vwA.obsItem.Size.Height));
 
-				int tempWdth=bitBCopy.Width;
-				int calcWdth=bitACopy.Width+System.Math.Abs(vwA.Location.X);
-				// The final width covers both A plus |A.X| and B's canvas plus xExtra. Example: B
-				// is 300x200 at (-50,20), so its canvas is 350x200 and yExtra is 20. A is 100x100
-				// at (-10,-10). The canvas is 350x220, with B at (50,0) and A at (10,30).
-				tempWdth=System.Math.Max(calcWdth,tempWdth+xExtra);
-
-				int tempHt=bitBCopy.Height;
-				int calcHt=bitACopy.Height+System.Math.Abs(vwA.Location.Y);
-				tempHt=System.Math.Max(calcHt,tempHt+yExtra);
-
-				Bitmap bitComp=new Bitmap(tempWdth,tempHt,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+				Bitmap bitComp=new Bitmap(canvas.Width,canvas.Height,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 				Graphics gBitComp=Graphics.FromImage(bitComp);
 				gBitComp.InterpolationMode=InterpolationMode.HighQualityBicubic;
-				gBitComp.DrawImage(bitBCopy,new Rectangle(0,0,bitBCopy.Width,bitBCopy.Height));
+				gBitComp.DrawImage(((BitmapPlus)imgB.wrap).Bitmap,placed[1]);
 				System.Drawing.Imaging.ColorMatrix matrix=new System.Drawing.Imaging.ColorMatrix();
 				// Matrix33 scales alpha. amtAToB of 0 leaves A invisible, and 1 draws it opaque
 				// over B. Both images are drawn at their scaled obsItem sizes, not their source
@@ -362,101 +343,25 @@
 				matrix.Matrix33=amtAToB;
 				System.Drawing.Imaging.ImageAttributes imgAttribute=new System.Drawing.Imaging.ImageAttributes();
 				imgAttribute.SetColorMatrix(matrix);
-				gBitComp.DrawImage(bitACopy,new Rectangle(-vwA.Location.X+xExtra,-vwA.Location.Y+yExtra,vwA.obsItem.Size.Width,vwA.obsItem.Size.Height),0,0,bitACopy.Width,bitACopy.Height,System.Drawing.GraphicsUnit.Pixel,imgAttribute);
+				gBitComp.DrawImage(bitACopy,placed[0],0,0,bitACopy.Width,bitACopy.Height,System.Drawing.GraphicsUnit.Pixel,imgAttribute);
 				// The blend is added as a new image, and the originals are left in place.
 				AddImage(bitComp);
 				IsModified=true;
 		}
 
+		/// <summary>
+		/// Flattens every image, at its current relative position, onto one canvas filled with the
+		/// background colour, and adds the result as a new image.
+		/// </summary>
 		public void CompositeCollage() {
-			// X offset: only when every vpLocation.X is negative does hiMinusX become the negative
-			// X closest to zero. The -50000 start and -25000 test act as a "none found" marker,
-			// which turns into 0.
-			bool xOverLapDetected=true;
+			// placed[i] is the drawing rectangle of imageLst[i] on the final canvas.
+			Rectangle[] placed=new Rectangle[imageCount];
 			for(int i=0; i<imageCount; i++) {
-				ImageItem img=imageLst[i];
-				if(img.view.vpLocation.X>=0) {
-					xOverLapDetected=false;break;
-				}
-			}
-			int hiMinusX=-50000;
-			if(xOverLapDetected) {
-				for(int i=0; i<imageCount; i++) {
-					ImageItem img=imageLst[i];
-					if(img.view.vpLocation.X<0 && img.view.vpLocation.X>hiMinusX) {
-						hiMinusX=img.view.vpLocation.X;
-					}
-				}
-			}
-			if(hiMinusX>-25000) {
-				hiMinusX=System.Math.Abs(hiMinusX);
-			} else {
-				hiMinusX=0;
-			}
-
-			bool yOverLapDetected=true;
-			for(int i=0; i<imageCount; i++) {
-				ImageItem img=imageLst[i];
-				if(img.view.vpLocation.Y>=0) {
-					yOverLapDetected=false;break;
-				}
-			}
-			int hiMinusY=-50000;
-			if(yOverLapDetected) {
-				for(int i=0; i<imageCount; i++) {
-					ImageItem img=imageLst[i];
-					if(img.view.vpLocation.Y<0 && img.view.vpLocation.Y>hiMinusY) {
-						hiMinusY=img.view.vpLocation.Y;
-					}
-				}
-			}
-			if(hiMinusY>-25000) {
-				hiMinusY=System.Math.Abs(hiMinusY);
-			} else {
-				hiMinusY=0;
-			}
-
-
-			int wdthDetHiPlusX=0;
-			// When some image has X >= 0, the largest positive X becomes the shift instead.
-			if(hiMinusX==0) {
-				for(int i=0; i<imageCount; i++) {
-					ImageItem img=imageLst[i];
-					if(img.view.vpLocation.X>0 && img.view.vpLocation.X>wdthDetHiPlusX) {
-						wdthDetHiPlusX=img.view.vpLocation.X;
-					}
-				}
-			}
-			int hghtDetHiPlusY=0;
-			if(hiMinusY==0) {
-				for(int i=0; i<imageCount; i++) {
-					ImageItem img=imageLst[i];
-					if(img.view.vpLocation.Y>0 && img.view.vpLocation.Y>hghtDetHiPlusY) {
-						hghtDetHiPlusY=img.view.vpLocation.Y;
-					}
-				}
-			}
-			// Each image is drawn at -vpLocation.X plus this shift. Example: X values 0 and 40
-			// give a shift of 40, so they are drawn at 40 and 0. X values -30 and -80 give a shift
-			// of -30, so they are drawn at 0 and 50.
-			int totWdthBool=wdthDetHiPlusX-hiMinusX;
-			int totHghtBool=hghtDetHiPlusY-hiMinusY;
-
-			int biggestRight=-50000;
-			int biggestBottom=-50000;
-			for(int i=0; i<imageCount; i++) {
-				ImageItem img=imageLst[i];
-				// The canvas extends to the farthest right and bottom edge of any image after
-				// shifting. Two 100-wide images at X values 0 and 40 need 140 pixels.
-				if(img.view.obsItem.Size.Width-img.view.vpLocation.X+totWdthBool>biggestRight) {
-					biggestRight=img.view.obsItem.Size.Width-img.view.vpLocation.X+totWdthBool;
-				}
-				if(img.view.obsItem.Size.Height-img.view.vpLocation.Y+totHghtBool>biggestBottom) {
-					biggestBottom=img.view.obsItem.Size.Height-img.view.vpLocation.Y+totHghtBool;
-				}
-			}
-			Bitmap bigBG=new Bitmap(biggestRight,biggestBottom,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			Rectangle r=new Rectangle(0,0,biggestRight,biggestBottom);
+				placed[i]=GetPlacedBounds(imageLst[i].view.vpLocation,imageLst[i].view.obsItem.Size);
+			}
+			Size canvas=FitCompositeCanvas(placed);
+			Bitmap bigBG=new Bitmap(canvas.Width,canvas.Height,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			Rectangle r=new Rectangle(0,0,canvas.Width,canvas.Height);
 			Graphics gbigBG=Graphics.FromImage(bigBG);
 			SolidBrush bgSolidBrush=new SolidBrush(gBackGroundClr);
 			gbigBG.FillRectangle(bgSolidBrush,r);
@@ -474,7 +379,7 @@
 					imgAttribute=new System.Drawing.Imaging.ImageAttributes();
 					imgAttribute.SetColorMatrix(matrix);
 				}
-				Rectangle localRect=new Rectangle(-img.view.vpLocation.X+totWdthBool,-img.view.vpLocation.Y+totHghtBool,img.view.obsItem.Size.Width,img.view.obsItem.Size.Height);
+				Rectangle localRect=placed[i];
 				Rectangle imgRect=new Rectangle(0,0,((BitmapPlus)img.wrap).Bitmap.Width,((BitmapPlus)img.wrap).Bitmap.Height);
 				if(imageLst[i].assignedAlpha==true && imageLst[i].Alpha!=1d) {
 					gbigBG.DrawImage(((BitmapPlus)img.wrap).Bitmap,localRect,imgRect.X,imgRect.Y,imgRect.Width,imgRect.Height,System.Drawing.GraphicsUnit.Pixel,imgAttribute);
@@ -483,6 +388,34 @@
 				}
 			}
 			AddImage(bigBG);
+		}
+
+		/// <summary>
+		/// Where a scaled image lies relative to the viewport's origin. The location is the
+		/// viewport's offset into the image, so the image itself starts at the negated location.
+		/// </summary>
+		private static Rectangle GetPlacedBounds(Point location,Size scaledSize) {
+			return new Rectangle(-location.X,-location.Y,scaledSize.Width,scaledSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the size of the smallest canvas that holds all the bounds, and shifts the bounds
+		/// in place so they become drawing rectangles on it. Example: two 100-wide images at
+		/// location X 0 and 40 have bounds starting at 0 and -40. They are shifted to 40 and 0, and
+		/// the canvas is 140 wide.
+		/// </summary>
+		private static Size FitCompositeCanvas(Rectangle[] bounds) {
+			if(bounds.Length==0) {
+				return Size.Empty;
+			}
+			Rectangle all=bounds[0];
+			for(int i=1; i<bounds.Length; i++) {
+				all=Rectangle.Union(all,bounds[i]);
+			}
+			for(int i=0; i<bounds.Length; i++) {
+				bounds[i].Offset(-all.X,-all.Y);
+			}
+			return all.Size;
 		}
 
 		private void vwCtextMenu_Opening(object sender,System.ComponentModel.CancelEventArgs e) {
